Assigning `Matrix` on a transform loses part of the rotation when the Y angle is at or near ±90 degrees. At that angle the X and Z angles are read from elements that are zero apart from rounding, so the stored `Rot` no longer rebuilds the assigned matrix. Assigning a matrix should give back an equivalent rotation for every Y angle, including straight up and straight down.

The `Matrix` setter decomposes the value, rebuilds a pure rotation from the quaternion and reads Euler degrees back in the X, Y, Z order that `rotation_xyz` composes. Multiplying the three XNA rotations gives M13 = -sin Y, M23 = sin X cos Y, M33 = cos X cos Y, M12 = cos Y sin Z and M11 = cos Y cos Z. The three formulas match those terms, so the normal case is right. The trouble is the factor cos Y. At Y = ±90 degrees it is zero, so all four elements that feed the two `Atan2` calls vanish. X and Z then come from rounding noise and are chosen independently, and nothing makes them combine into the turn the matrix actually holds.

In that state the matrix still holds the information in M21 and M22. For sin Y = 1 they are sin(X − Z) and cos(X − Z). For sin Y = −1 they are −sin(X + Z) and cos(X + Z). Only the sum or difference is defined, so I fix Z at 0 and give the whole turn to X as Atan2(sinY · M21, M22), where sinY is the clamped −M13. Putting the turn into X rather than Z is an arbitrary but common choice. One Atan2 expression covers both poles. I would rather handle the pole explicitly than nudge the inputs or add epsilons to the existing formulas, which would only hide the noise.

I move the extraction into an internal static `euler_xyz` next to `rotation_xyz`. It undoes that builder up to an equivalent set of angles, can be tested against it directly, and keeps the setter short. It takes the clamped sin Y once, checks its magnitude against a limit of 0.99999, and returns degrees. Y still comes from Asin of the clamped value in both branches, and the clamp comment moves along with it. Below the limit the results are the same as today. The setter still assigns scale and position from `Decompose` and still ends with `calc_matrix`, so the note about operators stays true.

Take a matrix built from X = 30, Y = 90, Z = 0. M21 is 0.5, M22 is about 0.866, and M23, M33, M12 and M11 are zero up to rounding. Today X and Z depend on the signs and sizes of that noise. When those elements come out as exact zeros, both Atan2(0, 0) calls yield 0 and the stored rotation becomes (0, 90, 0), so the 30 degree turn is gone. With the new branch, sinY is 1 and X is Atan2(0.5, 0.866), which is 30, giving (30, 90, 0). For Y = −90 with the same X, M21 is −0.5, and sinY · M21 is again 0.5, so the result is (30, −90, 0). Away from the poles, for example (10, 20, 30), the first branch uses the old formulas unchanged.

A test should round-trip rotations through `rotation_xyz` and `euler_xyz` and compare the rebuilt matrices rather than the angles. It should cover Y exactly at ±90, Y just inside and just outside the limit, and a nonzero scale so that `Decompose` is also exercised. With no operators present, reading `Matrix` back should match the assigned value.

@@ -132,15 +132,10 @@
                 Vector3 scale, pos;
                 Quaternion q;
                 // The rotation is read back as Euler degrees in the same X, Y, Z order that
-                // rotation_xyz builds. Clamp keeps Asin inside its domain when rounding pushes the
-                // element past ±1.
+                // rotation_xyz builds.
                 value.Decompose(out scale, out q, out pos);
-                Matrix r = Matrix.CreateFromQuaternion(q);
                 m_scl.Value = scale;
-                m_rot.Value = new Vector3(
-                    MathHelper.ToDegrees((float)Math.Atan2(r.M23, r.M33)),
-                    MathHelper.ToDegrees((float)Math.Asin(MathHelper.Clamp(-r.M13, -1, 1))),
-                    MathHelper.ToDegrees((float)Math.Atan2(r.M12, r.M11)));
+                m_rot.Value = euler_xyz(Matrix.CreateFromQuaternion(q));
                 m_pos.Value = pos;
                 // Operators are applied again here, so reading Matrix afterwards can differ from
                 // the value just assigned whenever operators are present.
@@ -154,6 +149,35 @@
             return Matrix.CreateRotationX(MathHelper.ToRadians(degrees.X))
                 * Matrix.CreateRotationY(MathHelper.ToRadians(degrees.Y))
                 * Matrix.CreateRotationZ(MathHelper.ToRadians(degrees.Z));
+        }
+
+        /// <summary>
+        /// Inverse of rotation_xyz: reads X, Y, Z degrees back out of a pure rotation matrix.
+        /// </summary>
+        internal static Vector3 euler_xyz(Matrix r)
+        {
+            const float GimbalLimit = 0.99999f;
+            // M13 is -sin(Y). Clamp keeps Asin inside its domain when rounding pushes the
+            // element past ±1.
+            float sinY = MathHelper.Clamp(-r.M13, -1, 1);
+            float x, z;
+            if (Math.Abs(sinY) < GimbalLimit)
+            {
+                x = (float)Math.Atan2(r.M23, r.M33);
+                z = (float)Math.Atan2(r.M12, r.M11);
+            }
+            else
+            {
+                // At Y = ±90 degrees cos(Y) is zero, so M23, M33, M12 and M11 vanish and X and Z
+                // only show up together in M21 and M22. Z is fixed at 0 and the whole turn goes
+                // to X.
+                x = (float)Math.Atan2(sinY * r.M21, r.M22);
+                z = 0;
+            }
+            return new Vector3(
+                MathHelper.ToDegrees(x),
+                MathHelper.ToDegrees((float)Math.Asin(sinY)),
+                MathHelper.ToDegrees(z));
         }
 
         /// <summary>
